Dragging the move or rotate gizmo always follows the mouse one to one. The smallest step available is whatever a single screen pixel is worth, which is coarse when the camera is far from the selection, so exact placement is hard. Holding Shift during a gizmo drag should make the gizmo move or rotate at a tenth of the usual rate, without losing slow mouse motion. Shift may be pressed or released mid-drag without a jump. The application should be able to choose another reduction or turn it off. Drags without Shift must behave as today.

A gizmo drag runs as a series of steps. The first frame over an axis sets mGizmoDrag and records mGizmoMoveStart. Every later Update takes that point and the current cursor, converts both to client coordinates as ptStart and ptEnd, and treats the distance between them as the motion of the step. The distance is used at full size, so the finest adjustment a user can make is one pixel of mouse travel.

How much a pixel is worth depends on the view, and it probably grows with the distance between camera and selection. From far away a single pixel can easily be more than the correction the user wants. The only remedy today is to bring the camera closer and then back. A reduced rate on a held key is the usual answer in editors, and Shift is the key people tend to try first.

The natural place to apply the reduction is ptEnd. Both gizmo modes share the ptStart and ptEnd declarations, which stand ahead of the test on mMouseEditType, so pulling the end point toward the start point slows moving and rotating with one rule. I do not want to scale the resulting matrix instead. That could work for a translation, but multiplying the elements of a rotation matrix by a tenth does not give a tenth of the angle, so the two modes would need separate arithmetic.

Plain division is not enough, because the coordinates are integers and the steps are small. A careful drag may deliver one or two pixels per Update, and one divided by ten is zero every time. The start point then advances to the cursor anyway, so the gizmo would never move at all at exactly the speed where precision matters. The part that does not make a whole reduced pixel has to be carried into the next step.

I keep that carried part in a field, mGizmoFineRest, one value per screen axis. An alternative is to advance mGizmoMoveStart only by the distance actually consumed, which needs no extra field for moves. It fits rotation badly, though: the comment on GizmoMoveTransform says rotations return the cursor to the start point, so the unconsumed distance would vanish with the cursor unless the pointer were put back slightly off its spot, and it would then visibly wander. A separate remainder treats both modes alike.

The arithmetic goes into a small private function, GetGizmoStepEnd, which takes the two client points and returns the end point to use. With Shift up, or with a divisor of 1, it clears the remainder and returns the end point it was given, so an ordinary drag feeds exactly the same two points into the rest of the step as now. With Shift down it adds the remainder to the distance, divides, stores what is left over, and returns the start point plus the quotient.

Take the example already in the comment, a move from x=100 to 110 and then to 115. Today the steps are 10 pixels and then 5, and without Shift they stay so. With Shift held and a divisor of 10, the first step has a distance of 10, which gives an end point of 101 and leaves nothing over. The second has a distance of 5, which gives no motion and a remainder of 5. If the cursor goes on to 120, the distance of 5 plus the remainder makes 10, and the gizmo gets its second pixel. Twenty pixels of mouse travel have become two.

Rotation works out the same way with the start point fixed. If it lies at x=200 and the cursor is found at 213, the present lines use all 13 pixels. With Shift the end point becomes 201 and 3 is carried. The next step finds the cursor at 208, and 8 plus 3 is 11, so the end point is 201 again with 1 carried. That is 21 pixels of travel for two pixels of rotation, with nothing dropped.

Motion to the left or upward needs no special case. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a distance of -7 gives a step of 0 and a remainder of -7. Moving back by 4 then leaves -3, still with no step. The quotient times the divisor plus the remainder always equals the total, so going out and returning to the same spot with Shift held throughout brings the sum of the steps back to zero.

Pressing or releasing Shift partway is safe because every step is measured from the latest start point, not from where the drag began. Pressing it only affects distance covered from then on. Releasing it discards a remainder worth less than one reduced pixel, so the gizmo does not leap to catch up with the pointer. It does keep the gap that has opened between itself and the cursor during a slow move, which is inherent in moving at a different rate from the mouse. The remainder must also be cleared when a new gizmo drag starts, or a leftover from the last one would leak into its first step.

Some slow steps will now contain no motion. The move event is raised for them like for any other step, since the only condition in front of it is that a handler exists. A mouse held still during a drag already gives identical start and end points, so handlers probably cope with that today. The road editor, for instance, adds an element of GizmoMoveTransform to a coordinate inside such a handler, and a step without motion should simply add nothing. I therefore leave the events as they are instead of suppressing empty steps.

The rate is exposed as an integer property, GizmoFineDivisor, starting at 10 and placed beside the other gizmo options. A value of 1 turns the slowdown off, and anything lower is raised to 1, because zero would cause a division by zero in the middle of a drag and a negative value would reverse it. The setter also clears the remainder: 9 pixels carried under a divisor of 10 would turn into a sudden step of 4 if the divisor became 2. Having it active by default means users get the feature at once, but it still has to be checked that no drag handler elsewhere already gives Shift a meaning of its own.

For the key itself I read ModifierKeys, which the panel inherits from Control, at each step. The DirectInput object would be another source, but its key codes would first have to be translated, and left and right Shift are separate keys there. ModifierKeys covers both in one flag and sits naturally beside Cursor.Position, which also comes from Windows Forms. Two comments need adjusting as well: the one on GizmoMoveTransform, which says each value covers the motion since the previous step, and the one giving the 10 and 5 pixel example, which becomes true only without Shift.

A test should pin down the step arithmetic first. With Shift held, ten steps of one pixel must add up to one reduced pixel, and the 213 and 208 rotation example must give 201 both times. The same distances to the left should mirror those to the right. Without Shift, and with the divisor at 1, the end point must equal the cursor position. A new drag after one that ended with a remainder must begin from zero, and setting the divisor to 0 must read back as 1. By hand, it is worth toggling Shift in the middle of both a move and a rotation to confirm that nothing jumps.

@@ -4,7 +4,8 @@
  * nothing while the input object is null, and Render draws only once the device, the input object
  * and the gizmo all exist. Each Update works out which button is dragging and which gizmo axis is
  * under the cursor. A left drag then either moves the gizmo, raising OnGizmoMove or OnGizmoRotate
- * with GizmoMoveTransform, or draws a selection rectangle that ends in OnEditSelect. Render raises
+ * with GizmoMoveTransform, or draws a selection rectangle that ends in OnEditSelect. Holding Shift
+ * during a gizmo drag slows the gizmo down by GizmoFineDivisor for exact placement. Render raises
  * OnEditRender and draws from the same state, using the camera and viewport passed in on each
  * call.
  */
@@ -66,7 +67,9 @@
         {
             // The latest step transform from a gizmo drag, meant to be read inside an OnGizmoMove
             // or OnGizmoRotate handler. Each value covers only the motion since the previous step,
-            // because moves reset the start point and rotations return the cursor to it.
+            // because moves reset the start point and rotations return the cursor to it. While
+            // Shift slows the drag down, a value covers only the reduced motion, which can be none
+            // at all until enough mouse travel has been gathered.
             get { return mGizmoMoveTransform; }
         }
 
@@ -101,6 +104,22 @@
         {
             get { return mAllowRotateXY; }
             set { mAllowRotateXY = value; }
+        }
+
+        /// <summary>
+        /// Number of pixels the mouse has to travel for one pixel of gizmo motion while Shift is
+        /// held during a gizmo drag. 1 switches the slowdown off; smaller values are raised to 1.
+        /// </summary>
+        public int GizmoFineDivisor
+        {
+            get { return mGizmoFineDivisor; }
+            set
+            {
+                mGizmoFineDivisor = Math.Max(1, value);
+                // What was gathered for the old divisor could be worth several pixels under the
+                // new one, so it is dropped.
+                mGizmoFineRest = Point.Empty;
+            }
         }
 
         public enum MOUSEEDITTYPE
@@ -155,6 +174,15 @@
         /// Screen position that each drag step is measured from.
         /// </summary>
         private Point mGizmoMoveStart = Cursor.Position;
+        /// <summary>
+        /// Divides the mouse motion of a gizmo drag while Shift is held; never below 1.
+        /// </summary>
+        private int mGizmoFineDivisor = 10;
+        /// <summary>
+        /// Mouse travel in pixels that a slowed down drag has not turned into gizmo motion yet. It
+        /// is carried into the next step, so that slow mouse motion is not rounded away.
+        /// </summary>
+        private Point mGizmoFineRest = Point.Empty;
         private GIZMOAXIS mGizmoAxis = GIZMOAXIS.NONE;
         private DXMatrix mGizmoMoveTransform = new DXMatrix();
         private EditGizmo mGizmo = null;
@@ -244,6 +272,30 @@
                 if (OnEditClick != null) OnEditClick(this, e);
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Returns the client point at which the current gizmo step ends. Without Shift this is
+        /// the given end point. With Shift held the distance from the start point is divided by
+        /// GizmoFineDivisor. Updates the gathered rest, so it must be called once per step.
+        /// </summary>
+        private Point GetGizmoStepEnd(Point start, Point end)
+        {
+            if (mGizmoFineDivisor == 1 || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Dropping the rest here keeps the gizmo from catching up when Shift is released.
+                mGizmoFineRest = Point.Empty;
+                return end;
+            }
+
+            int dx = end.X - start.X + mGizmoFineRest.X;
+            int dy = end.Y - start.Y + mGizmoFineRest.Y;
+
+            // Division truncates toward zero and the rest keeps the sign of the distance, so both
+            // directions behave alike and no travel is lost.
+            mGizmoFineRest = new Point(dx % mGizmoFineDivisor, dy % mGizmoFineDivisor);
+
+            return new Point(start.X + dx / mGizmoFineDivisor, start.Y + dy / mGizmoFineDivisor);
         }
 
         public void Update(Camera cam, DXViewPort vp)
@@ -362,11 +414,15 @@
                                 // offsets begin with the next Update.
                                 mGizmoDrag = true;
                                 mGizmoMoveStart = Cursor.Position;
+                                // Nothing gathered by an earlier drag may leak into this one.
+                                mGizmoFineRest = Point.Empty;
                             }
                             else                        //we are moving
                             {
+                                // Both gizmo types measure their step between these two points, so
+                                // slowing down the end point slows down moving and rotating alike.
                                 Point ptStart = this.PointToClient(mGizmoMoveStart);
-                                Point ptEnd = this.PointToClient(Cursor.Position);
+                                Point ptEnd = GetGizmoStepEnd(ptStart, this.PointToClient(Cursor.Position));
 
                                 if (mMouseEditType == MOUSEEDITTYPE.MOVE)
                                 {
@@ -378,7 +434,9 @@
 
                                     // Moving the start point to the current cursor makes each
                                     // offset incremental: a drag from x=100 to 110 and then to 115
-                                    // yields offsets for 10 pixels and then for 5 pixels.
+                                    // yields offsets for 10 pixels and then for 5 pixels. With
+                                    // Shift held and a divisor of 10 the same drag yields 1 pixel
+                                    // and then none, with 5 pixels kept for the next step.
                                     mGizmoMoveStart = Cursor.Position;
                                 }
                                 else if (mMouseEditType == MOUSEEDITTYPE.ROTATE)
